A partial-match search gives wrong results when the search text holds a character that SQLite text cannot carry. A stray NUL turns the "contains" search into an "ends with" search, and half of a broken surrogate pair, such as an emoji cut in two, usually makes the search find nothing. Such text can arrive by paste or truncation, and the user cannot see the cause. A NUL should be ignored, and an unpaired surrogate should stand for any single character. Patterns for all other text, including null and empty text, must stay exactly as they are.

Escape turns a search text into a LIKE pattern. It doubles backslashes, puts a backslash before each percent sign and underscore, and wraps the result in percent signs. That covers the characters with a meaning in LIKE syntax. It does nothing about characters that are legal in a .NET string but do not survive as SQLite text, and those break the promise of a partial match.

The first such character is NUL. SQLite's LIKE reads the pattern up to the first zero character and stops there. The percent sign that Escape appends comes after the user's text, so a NUL anywhere in that text hides it. The wrapping looks right in C#, but the database works with a pattern that is no longer open at the end.

Take the word sale followed by one NUL. The present expression returns a percent sign, sale, the NUL and a percent sign, and SQLite reads only "%sale". That matches "summer sale" but not "summer sale 2024". With the new code the NUL never enters the pattern, the result is "%sale%", and both values match.

The second case is a surrogate without its partner, which appears when text is cut by UTF-16 length in the middle of an emoji. It has no UTF-8 form, and .NET's usual encoder writes U+FFFD in its place. The database provider probably uses that default. The pattern then demands a literal replacement character, which a properly stored emoji does not contain.

For sale followed by the lone high surrogate D83D, the present code returns sale plus that surrogate between the percent signs, which reaches SQLite as sale plus U+FFFD. A stored "sale😀 now" is not found. The new code returns "%sale_%", where the underscore is a real wildcard, so the row is found. The price is that "sales" matches as well. I accept that, because the half character no longer says which character was meant.

I considered dropping the lone surrogate just as I drop the NUL. At the end of the text that would work, but in the middle it would join its neighbours: "a", half an emoji, "b" would become "%ab%" and miss "a😀b". The underscore keeps the position. It also still matches a stored U+FFFD, so a row found today through that replacement character is not lost.

For NUL I also considered ending the search text at the first one, since that is effectively where SQLite stops now. That would restore the trailing percent sign but ignore whatever the user can see after the NUL. Skipping only the NUL searches for all the visible text. The consequence is that "ab", NUL, "cd" now searches for "abcd" instead of values ending in "ab", which is the more faithful reading. A text made only of NULs gives "%%", the same as empty text.

One more Replace call would deal with the NUL, but not with the surrogates, because whether a surrogate is broken depends on the character beside it. A chained Replace would also have to put in the wildcard underscore after the step that escapes underscores, adding another ordering rule to the one the comment already explains. A single pass over the original text with a StringBuilder decides each character once and never revisits a backslash it has added. It needs System.Text from the standard library.

Inside the loop a valid pair has to be recognised before the test for a lone surrogate, otherwise every healthy emoji would turn into two wildcards. char.IsSurrogatePair with a string and an index returns false on the last character, so a trailing high surrogate falls through to the wildcard branch without reading past the end. When a pair is found, both halves are copied and the index moves on by one extra step.

Ordinary input must give the same string as before. "a_b%" is still "%a\_b\%%", a backslash is still doubled, and null and empty text both still give "%%". AdGroupRepository and CampaignRepository pass the result of Escape as their SearchCondition parameter, so the signature stays and they need no change. Their LIKE clauses probably declare the backslash as the escape character already, and the pattern relies on that exactly as it does now. The XML summary has to mention both new rules, and the comment about the order of the replacements no longer applies.

Tests should pin the exact returned strings: null, empty, "a_b%", a lone backslash, a NUL at the start, middle and end, an intact emoji, and a lone high and a lone low surrogate, both at the end and between letters. Since Escape is protected and static, a small derived class can expose it. I would add one check against an in-memory SQLite database with ESCAPE declared, showing that sale plus NUL finds "summer sale 2024", because the fault lies in how the database reads the string and not in the string alone.

@@ -1,6 +1,7 @@
 using CampaignEditor.Models;
 using CampaignEditor.Models.Services;
 using System;
+using System.Text;
 
 namespace CampaignEditor.Data.Repositories
 {
@@ -9,6 +10,21 @@
     /// </summary>
     public class RepositoryBase<TEntity>
     {
+        /// <summary>
+        /// LIKE 句で任意の文字列に一致するワイルドカード。
+        /// </summary>
+        const char AnyText = '%';
+
+        /// <summary>
+        /// LIKE 句で任意の1文字に一致するワイルドカード。
+        /// </summary>
+        const char AnyCharacter = '_';
+
+        /// <summary>
+        /// LIKE 句の ESCAPE に指定するエスケープ文字。
+        /// </summary>
+        const char EscapeCharacter = '\\';
+
         /// <summary>
         /// Only the provider is stored here. The current data context is fetched from it on every
         /// access.
@@ -78,21 +94,64 @@
 
         /// <summary>
         /// SQL文の部分一致検索を前提としたエスケープ処理です。<br/>
-        /// パーセント記号「%」・バックスラッシュ「\」・アンダースコア「_」の半角文字をエスケープ処理し、前後を「%」で囲みます。
+        /// パーセント記号「%」・バックスラッシュ「\」・アンダースコア「_」の半角文字をエスケープ処理し、前後を「%」で囲みます。<br/>
+        /// ヌル文字は取り除き、対になっていないサロゲートは任意の1文字に一致する「_」に置き換えます。
         /// </summary>
         /// <param name="text">評価する文字列</param>
         /// <returns>エスケープ処理後の文字列</returns>
         protected static string Escape(string text)
         {
-            // Backslashes are doubled first. If this step ran after the other two, the backslashes
-            // they add would be doubled again. For example, "a_b%" becomes "%a\_b\%%". The result
-            // only works as a literal pattern when the LIKE clause declares ESCAPE '\', because
-            // SQLite has no default escape character. When text is null, the whole Replace chain
-            // evaluates to null, so the method returns "%%", which matches every value.
-            return "%" + text
-                ?.Replace("\\", "\\\\")
-                .Replace("%", "\\%")
-                .Replace("_", "\\_") + "%";
+            // The pattern is built in one pass over the original text, so the backslashes added
+            // here are never escaped again. For example, "a_b%" becomes "%a\_b\%%". The escapes
+            // only work when the LIKE clause declares ESCAPE '\', because SQLite has no default
+            // escape character. When text is null, nothing is added between the two percent
+            // signs, so the method returns "%%", which matches every value.
+            var pattern = new StringBuilder();
+            pattern.Append(AnyText);
+
+            if (text != null)
+            {
+                for (var i = 0; i < text.Length; i++)
+                {
+                    var c = text[i];
+
+                    if (c == '\0')
+                    {
+                        // SQLite stops reading the pattern at a NUL, which would cut off the
+                        // closing percent sign.
+                        continue;
+                    }
+
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        pattern.Append(c).Append(text[i + 1]);
+                        i++;
+                    }
+                    else if (char.IsSurrogate(c))
+                    {
+                        // Half a pair has no UTF-8 form, so it can only stand for "some character".
+                        pattern.Append(AnyCharacter);
+                    }
+                    else if (NeedsEscape(c))
+                    {
+                        pattern.Append(EscapeCharacter).Append(c);
+                    }
+                    else
+                    {
+                        pattern.Append(c);
+                    }
+                }
+            }
+
+            return pattern.Append(AnyText).ToString();
+        }
+
+        /// <summary>
+        /// LIKE 句で特別な意味を持つ文字かどうかを返します。
+        /// </summary>
+        static bool NeedsEscape(char c)
+        {
+            return c == EscapeCharacter || c == AnyText || c == AnyCharacter;
         }
     }
 }
